Listing directories only ever covers the immediate children of a folder, with no way to ask for the whole tree, although file listing already accepts a SearchOption. Callers who need nested directories must write their own walk and merge the failures themselves. Let callers choose the depth through the same try-style contract, without forcing existing implementations of the interface to change.

TryGetDirectories takes a directory name and hands back an array and an exception, and nothing in its signature expresses depth. The name and the obsolete GetSize in DirectoryService, which loops over GetDirectories(location), suggest that it probably returns only immediate children. Anyone who wants the whole tree has to call it again for every result, collect the arrays and decide what to do when one level fails. GetFiles in DirectoryService already takes a SearchOption, so the framework enum is the natural way to express the choice here too, and callers need no new concept.

The obstacle is that this is an interface: an abstract member would break DirectoryService and any other implementer until each supplied it. I therefore give the new overload a default body built solely on the existing TryGetDirectories. That needs a language version and runtime with default interface members, which the nullable annotations and NotNullWhen make likely, but the target frameworks still have to be checked. The price is that the overload is reachable only through an IDirectoryService reference, not through a variable typed as DirectoryService, unless the class later declares its own version. I add a sentence to the header comment so that the one member with a body does not look like an accident.

The body calls the plain overload first, so a failure at the starting directory comes back exactly as it does there. For TopDirectoryOnly it returns that result untouched. Otherwise it copies the array into a list and walks it by index, appending the children of each entry as it goes. Indexing matters, because a foreach over a list that grows would throw. The order is level by level, so a parent always precedes its children. This relies on returned entries being paths that can be passed straight back in, which the loop in GetSize makes probable.

Take a folder data holding data/a and data/b, with data/a/x inside the first. Today TryGetDirectories gives data/a and data/b. With AllDirectories the new one gives data/a, data/b, data/a/x, while TopDirectoryOnly still gives the first two. If data/a cannot be read, the recursive call returns false with that exception and directories set to null. I prefer this to a partial list, because a true return should mean the listing is complete, and the NotNullWhen pair leaves no room for a half success.

An empty folder yields an empty array and true for either option. A link pointing back to an ancestor would probably be followed until some path fails, so trees with such links are a poor fit for the recursive option. Tests should pin the two options on a nested tree, parents coming before children, the empty folder, and a nested failure that yields false, a null array and the original exception. A small fake that implements the plain overload is enough to drive all of that through the interface.

@@ -4,7 +4,9 @@
  * members return a bool and pass failure out as an exception. The NotNullWhen attributes tell the
  * compiler that the exception is non-null when a call returns false and that any result output is
  * non-null when it returns true. Exists with an exception output is the one replacement that
- * returns a nullable bool instead of following that pattern.
+ * returns a nullable bool instead of following that pattern. The TryGetDirectories overload that
+ * takes a SearchOption has a default body built on the plain overload, so implementing classes
+ * need not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,39 @@
             [NotNullWhen(false)] out Exception? exception);
 
         /// <summary>
+        /// TopDirectoryOnly gives the result of the overload above, while AllDirectories adds nested
+        /// directories level by level. One unreadable directory fails the whole call.
+        /// </summary>
+        bool TryGetDirectories(
+            string directoryName,
+            SearchOption searchOption,
+            [NotNullWhen(true)] out string[]? directories,
+            [NotNullWhen(false)] out Exception? exception)
+        {
+            if (!TryGetDirectories(directoryName, out directories, out exception))
+                return false;
+
+            if (searchOption == SearchOption.TopDirectoryOnly)
+                return true;
+
+            // The list grows while it is walked, so every directory found is searched in turn.
+            var found = new List<string>(directories);
+            for (var i = 0; i < found.Count; i++)
+            {
+                if (!TryGetDirectories(found[i], out var nested, out exception))
+                {
+                    directories = null;
+                    return false;
+                }
+
+                found.AddRange(nested);
+            }
+
+            directories = found.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returns a three-state result with no NotNullWhen link, so callers must check both the
         /// bool? and the exception themselves.
         /// </summary>
